Several methods in BusNavigatorMonitoringDAQ take the lock with a hand-written Monitor.Enter inside a try and a Monitor.Exit in the finally, even though the try exists only to release the lock. These are the public Remove, Start and StopMonitoring wrappers, RunningReplayClients, UpdateReplayClient, and the two MonitoringConfiguration notifications. The pattern is noisy. It is also fragile: if the wait for the lock is interrupted, the finally tries to release a lock the thread never got, and that second error hides the real one. These methods should take the lock in the idiomatic C# way. Return values, blocking behaviour and the wrapped exception texts of the configuration notifications must stay the same.

Today the lock-only methods all follow one shape. A try block starts, its first statement is Monitor.Enter(myLock), the body runs, and a finally block calls Monitor.Exit(myLock). In the public RemoveMonitoringClient, StartMonitoring and StopMonitoring wrappers, in the RunningReplayClients getter and in UpdateReplayClient, there is no catch at all. The try is there purely so the lock is released on every return path. MonitoringConfigurationChanged and MonitoringConfigurationChanging have an empty body besides the Enter. They also have a catch that logs the message and rethrows it wrapped, with the method name and " >> " as a prefix.

The awkwardness is more than cosmetic. Because Monitor.Enter sits inside the try, the finally runs even when Enter itself fails. For a non-null object, Enter fails mainly when the waiting thread is interrupted while blocked, and then it throws ThreadInterruptedException. In that case the thread does not own myLock. The finally still calls Monitor.Exit(myLock), which throws SynchronizationLockException, and that exception replaces the interruption. The caller sees a complaint about an unsynchronised block instead of the actual cause.

The C# lock statement is the idiom built for this. It compiles to Monitor.Enter with a lockTaken flag and calls Exit only when the flag is set. So it keeps the reentrant Monitor semantics the class relies on and drops the unbalanced release. It also removes five or six lines of boilerplate per method, and the body keeps its current indentation because the lock block sits exactly where the try block was.

Take an example. A thread calls the public StopMonitoring for a client registered on CAN while another thread holds myLock, and the blocked thread is interrupted. With the present lines, Enter throws ThreadInterruptedException, the finally calls Exit on a lock the thread never acquired, and SynchronizationLockException escapes. With lock (myLock) in place of the try, the ThreadInterruptedException reaches the caller unchanged, and no Exit is attempted. In the ordinary case nothing differs. The same CAN client still makes the wrapper return StopMonitoring(BusType.CAN, client), and an unknown client still returns false with no message.

Returns inside a lock block release the lock just as returns inside a try do. So the wrappers keep their early returns: the CAN, LIN and FlexRay checks, then the final false. The comment in RemoveMonitoringClient about the lock being held across the lookup and the nested call stays true and stays where it is. The nested private overloads still enter myLock again on the same thread, which a Monitor allows. The file header and the myLock field comment describe exactly that, so they need no change.

RunningReplayClients becomes a lock block around the foreach, followed by return count. The lock still covers the whole enumeration of canReplayClientsDict.Values, so the collection cannot change underneath it. Three registered clients with two of them Active still give 2. UpdateReplayClient becomes a lock block around its three returns. An unknown replay info still gives false, an active one false, and an inactive one true.

The two configuration notifications need a little more care, because their catch is part of their contract. They throw an Exception whose message starts with "MonitoringConfigurationChanged >> " or "MonitoringConfigurationChanging >> " and whose inner exception is the original. I keep the try and the catch and put an empty lock (myLock) block inside the try, with a short comment saying it only waits for the lock and releases it. The finally goes away.

Under the present lines, an interrupted wait here is worse than in the wrappers. The catch logs the error and throws the wrapped exception. Then the finally runs Exit, throws SynchronizationLockException, and that discards the carefully wrapped one. With the new shape, the interruption is caught, logged and rethrown with the prefix, and nothing overrides it. In the normal case the method still blocks until no other thread holds myLock and then returns. One test calls Changing then Changed on a separate thread, and it keeps working exactly as today.

An empty lock body with braces produces no compiler warning. Only a lock followed by a bare semicolon would. The doc comment "Only acquires and releases myLock, so it returns once no other thread is inside a client operation" remains accurate, as does "Same lock-then-release behaviour" on the second method.

I deliberately leave the private AddMonitoringClient, RemoveMonitoringClient, StartMonitoring and StopMonitoring overloads as they are, along with the replay add, remove, start and stop methods. Their try blocks also carry a catch that turns exceptions into a false result plus a submitted message, so the try is not there only for the lock. The obvious rewrite would put the lock inside the try, and that moves the catch outside the lock. submitMessage would then run after myLock is released instead of while it is held, and the comment in submitMessage says it runs while the caller holds myLock. Whether that ordering matters to the message handler deserves its own decision. Mixing it into an idiom cleanup would hide a behavioural shift, so this change is limited to the methods whose try serves only the lock.

No new import is needed. The lock statement is a language construct, and Monitor stays in use in the other methods, so the System.Threading using stays. No public signature, return value, message code or exception text changes. Callers that construct the module, set PlatformName and call the monitoring and replay methods see the same results.

A test should pin down the interrupted-wait case for both shapes. Hold myLock indirectly by having one thread block inside a receiver call, start a second thread on the public StopMonitoring or on MonitoringConfigurationChanging, interrupt it, and assert the observed exception type. For the wrapper it should be ThreadInterruptedException. For the notification it should be an Exception with the "MonitoringConfigurationChanging >> " prefix whose InnerException is a ThreadInterruptedException, never a SynchronizationLockException. The existing assertions on Start, Stop and RemoveMonitoringClient returning true, and on a second remove returning false, should keep passing unchanged.

@@ -494,7 +494,11 @@
         {
             try
             {
-                Monitor.Enter(myLock);
+                // Only waits until no other thread holds the lock; the lock statement releases it
+                // again and never releases a lock it did not acquire.
+                lock (myLock)
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -503,10 +507,6 @@
                 // errors into a false result.
                 throw new Exception("MonitoringConfigurationChanged >> " + ex.Message, ex);
             }
-            finally
-            {
-                Monitor.Exit(myLock);
-            }
         }
 
         /// <summary>
@@ -516,16 +516,14 @@
         {
             try
             {
-                Monitor.Enter(myLock);
+                lock (myLock)
+                {
+                }
             }
             catch (Exception ex)
             {
                 logError(ex.Message);
                 throw new Exception("MonitoringConfigurationChanging >> " + ex.Message, ex);
-            }
-            finally
-            {
-                Monitor.Exit(myLock);
             }
         }
         #endregion
@@ -545,11 +543,10 @@
         /// </summary>
         public bool RemoveMonitoringClient(IBnMonitoringClient monitoringClient)
         {
-            try
+            lock (myLock)
             {
                 // Held across the lookup and the nested call, so another thread cannot remove the
                 // client between the ContainsKey check and the delegated operation.
-                Monitor.Enter(myLock);
                 if (canMonitoringClientsDict.ContainsKey(monitoringClient))
                     return RemoveMonitoringClient(BusType.CAN, monitoringClient);
                 if (linMonitoringClientsDict.ContainsKey(monitoringClient))
@@ -558,10 +555,6 @@
                     return RemoveMonitoringClient(BusType.FlexRay, monitoringClient);
                 return false;
             }
-            finally
-            {
-                Monitor.Exit(myLock);
-            }
         }
 
         /// <summary>
@@ -570,9 +563,8 @@
         /// </summary>
         public bool StartMonitoring(IBnMonitoringClient monitoringClient, IBnMonitoringInfos monitoringPassInfos, IBnMonitoringInfos monitoringBlockInfos)
         {
-            try
-            {
-                Monitor.Enter(myLock);
+            lock (myLock)
+            {
                 if (canMonitoringClientsDict.ContainsKey(monitoringClient))
                     return StartMonitoring(BusType.CAN, monitoringClient, monitoringPassInfos, monitoringBlockInfos);
                 if (linMonitoringClientsDict.ContainsKey(monitoringClient))
@@ -581,10 +573,6 @@
                     return StartMonitoring(BusType.FlexRay, monitoringClient, monitoringPassInfos, monitoringBlockInfos);
                 return false;
             }
-            finally
-            {
-                Monitor.Exit(myLock);
-            }
         }
 
         /// <summary>
@@ -592,9 +580,8 @@
         /// </summary>
         public bool StopMonitoring(IBnMonitoringClient monitoringClient)
         {
-            try
-            {
-                Monitor.Enter(myLock);
+            lock (myLock)
+            {
                 if (canMonitoringClientsDict.ContainsKey(monitoringClient))
                     return StopMonitoring(BusType.CAN, monitoringClient);
                 if (linMonitoringClientsDict.ContainsKey(monitoringClient))
@@ -602,10 +589,6 @@
                 if (flxMonitoringClientsDict.ContainsKey(monitoringClient))
                     return StopMonitoring(BusType.FlexRay, monitoringClient);
                 return false;
-            }
-            finally
-            {
-                Monitor.Exit(myLock);
             }
         }
 
@@ -703,19 +686,14 @@
                 // Example: with three registered replay clients of which two report Active, the
                 // getter returns 2; the lock keeps the map from changing while it is enumerated.
                 int count = 0;
-                try
+                lock (myLock)
                 {
-                    Monitor.Enter(myLock);
                     foreach (DSCBnReplayClient replayClient in this.canReplayClientsDict.Values)
                     {
                         if (replayClient.Active)
                             count ++;
                     }
                 }
-                finally
-                {
-                    Monitor.Exit(myLock);
-                }
                 return count;
             }
         }
@@ -731,19 +709,14 @@
         {
             // Decides only from whether the client is registered and its Active flag; the replay
             // client itself is not changed here.
-            try
-            {
-                Monitor.Enter(myLock);
+            lock (myLock)
+            {
                 if (!canReplayClientsDict.ContainsKey(replayInfo))
                     return false;
                 // An active replay makes the update refused, so callers must stop it first.
                 if (canReplayClientsDict[replayInfo].Active)
                     return false;
                 return true;
-            }
-            finally
-            {
-                Monitor.Exit(myLock);
             }
         }
 
